The weights view shows the weight at the production site and the weight at the destination site side by side, but not how far apart they are. Anyone comparing the two has to subtract by hand, which invites mistakes. Please show the signed difference, destination minus production, and the same deviation as a percentage of the production weight. Both should follow every update of either weight. Show a plain dash while a weight has not arrived yet, and for the percentage when the production weight is zero. The two existing readings must stay as they are.

Today the view handles the two weights in complete isolation. UpdateDestinationWeight formats its argument with three decimals and puts it into destinationWeightControl, and UpdateProductionWeight does the same for productionWeightControl. Neither method keeps the number afterwards, so once a call returns, the view holds only text in two panels. Nothing relates one reading to the other, although the two panels sit at the same height, at (40, 100) and (350, 100), clearly so that they can be compared.

The comparison is therefore left to the person at the screen. With 200 at production and 199.85 at the destination, the panels read 200.000 and 199.850, and the interesting figures, 0.150 lighter or 0.075 percent, have to be worked out mentally. That is easy to get wrong, especially the sign and the percentage. The view already receives both inputs, so it can present the result without asking anyone else for more data.

I could let the presenter do the arithmetic and push a third and fourth value in. WeightsPresenter is a Presenter<WeightsView>, so it is probably what drives these updates, but that route needs new calls on its side, and each caller would have to remember to send the derived values along with the raw ones. Doing it in the view keeps both existing method signatures and makes it impossible to update a weight without refreshing the comparison. The calculation is a subtraction and a division, so I am not hiding any real domain logic in the display layer.

The view needs to remember the last weight of each kind, and it has to tell "not received" apart from "zero". A plain double starting at 0 would show a large bogus difference as soon as the first of the two weights arrives. I use a nullable double for each instead. Each update method stores its value after setting its own label and then refreshes the comparison, so the order in which the weights come in does not matter.

For the display I follow what is already there: two more InfoFramedPanel instances with the same dimensions, the same row index, font and alignment, placed at y 200 under the existing pair with the same x positions. The existing panels are 70 high at y 100, so there is a gap of 30 between the rows. The remaining space at the bottom, including whatever else sits there, still has to be checked on a real screen, particularly when the tab is small. The titles are about as long as the present ones, so the 180 passed for them should probably do.

The sign matters, because a bare 0.150 does not say which site reads heavier. I use a three-section numeric format: a plus for positive, a minus for negative and neither for zero. That also covers values too small to display: a difference of -0.0001 falls through to the zero section and reads 0.000 rather than -0.000. The percentage uses the same pattern with three decimals, followed by a space and the percent sign. I take the difference from the unrounded weights, so in rare cases its last digit can differ by one from what subtracting the two displayed numbers gives; rounding first would instead discard precision that the view actually has.

The percentage has its own trap: a production weight of exactly zero would produce infinity or NaN. There is no meaningful deviation in that case, so I show the dash, while the absolute difference remains valid and is still shown. I divide by the absolute value of the production weight, so that the percentage carries the same sign as the difference even if a scale reports a small negative reading.

Taking the two examples through: with 200 and 199.85 the new panels read -0.150 and -0.075 %, next to the unchanged 200.000 and 199.850. With 0 at production and 0.012 at the destination, the existing panels read 0.000 and 0.012 as they do now, the difference reads +0.012 and the deviation reads a dash. If only one weight has arrived, both new panels keep the dash. I also run the refresh once at the end of InitControls, so that the dash is there from the start instead of an empty frame.

Two behaviours rest on assumptions. Refreshing means calling AddLabel repeatedly for row 1, which the current update methods already do whenever they are called more than once, so it probably replaces the row's label rather than stacking labels; the new panels depend on this no more than the old ones. And when both weights change in quick succession, the comparison briefly mixes a new value with an old one until the second call lands. It settles with that call, and avoiding it would require a combined update method, which I do not think is worth it here.

To make this testable without building a control, I keep the two text calculations as internal static methods that take nullable weights. Tests should pin down a missing weight on either side, equal weights giving 0.000 and 0.000 %, a positive and a negative difference with their signs, a tiny difference that rounds to zero, and a zero production weight yielding the dash for the percentage only. A manual check of the tab then covers the layout and confirms that either update refreshes both new panels.

@@ -12,6 +12,15 @@
         private Label _labelNote;
         InfoFramedPanel productionWeightControl;
         InfoFramedPanel destinationWeightControl;
+        InfoFramedPanel weightDifferenceControl;
+        InfoFramedPanel weightDeviationControl;
+
+        // Shown as long as there is nothing meaningful to compare
+        const string NoValueText = "-";
+
+        // Last received weights, null until the first update
+        double? _productionWeight;
+        double? _destinationWeight;
 
         public WeightsView()
         {
@@ -24,22 +33,63 @@
         internal void UpdateDestinationWeight(double value)
         {
             destinationWeightControl.AddLabel(string.Format("{0:0.000}", value), 1, GlobalUI.FontsManager.LatoBold14, ContentAlignment.MiddleRight);
+            _destinationWeight = value;
+            UpdateWeightComparison();
         }
 
         internal void UpdateProductionWeight(double value)
         {
             productionWeightControl.AddLabel(string.Format("{0:0.000}", value), 1, GlobalUI.FontsManager.LatoBold14, ContentAlignment.MiddleRight);
+            _productionWeight = value;
+            UpdateWeightComparison();
+        }
+
+        void UpdateWeightComparison()
+        {
+            string difference = FormatWeightDifference(_productionWeight, _destinationWeight);
+            string deviation = FormatWeightDeviation(_productionWeight, _destinationWeight);
+            weightDifferenceControl.AddLabel(difference, 1, GlobalUI.FontsManager.LatoBold14, ContentAlignment.MiddleRight);
+            weightDeviationControl.AddLabel(deviation, 1, GlobalUI.FontsManager.LatoBold14, ContentAlignment.MiddleRight);
+        }
+
+        // Destination minus production, with explicit sign
+        internal static string FormatWeightDifference(double? production, double? destination)
+        {
+            if (!production.HasValue || !destination.HasValue)
+                return NoValueText;
+
+            return string.Format("{0:+0.000;-0.000;0.000}", destination.Value - production.Value);
+        }
+
+        // Difference in percent of the production weight, undefined for a production weight of zero
+        internal static string FormatWeightDeviation(double? production, double? destination)
+        {
+            if (!production.HasValue || !destination.HasValue || production.Value == 0)
+                return NoValueText;
+
+            // Absolute reference keeps the sign equal to that of the difference
+            double reference = production.Value < 0 ? -production.Value : production.Value;
+            double percent = (destination.Value - production.Value) / reference * 100;
+            return string.Format("{0:+0.000;-0.000;0.000} %", percent);
         }
        
         void InitControls()
         {
             productionWeightControl = new InfoFramedPanel(205, 70, 2, "Weight at production site", 180);
             destinationWeightControl = new InfoFramedPanel(205, 70, 2, "Weight at destination site", 180);
+            weightDifferenceControl = new InfoFramedPanel(205, 70, 2, "Weight difference", 180);
+            weightDeviationControl = new InfoFramedPanel(205, 70, 2, "Deviation from production", 180);
             Controls.Add(productionWeightControl);
             Controls.Add(destinationWeightControl);
+            Controls.Add(weightDifferenceControl);
+            Controls.Add(weightDeviationControl);
 
             productionWeightControl.Location = new Point(40, 100);
             destinationWeightControl.Location = new Point(350, 100);          
+            weightDifferenceControl.Location = new Point(40, 200);
+            weightDeviationControl.Location = new Point(350, 200);
+
+            UpdateWeightComparison();
         }
 
         private void InitializeComponent()
